The calibration records accept values that cannot be real, and the snapshot and CSV paths follow different rules. A live reading slightly over 100 % is written to the log, but the reader rejects that line, so the minute disappears after a restart. A NaN percentage is written as "NaN" and read back as if it were valid. The sessions file turns negative or huge counts into nonsense integers and keeps impossible capacities. Both records should discard or repair such values consistently, so that whatever is logged survives a reload and no garbage reaches the analysis.

`Sample.From` only checks that a snapshot exists, found a battery and carries a percentage. It copies `s.Percent.Value` through unchanged. `ToCsv` then writes it with the "0.#" format. `Sample.Parse`, on the way back, rejects any line whose percentage is below 0 or above 100. So the writer and the reader do not share a rule, and a value the writer happily accepts can be one the reader refuses.

Take a snapshot reporting 100.3. Today `From` builds a sample with Percent 100.3 and `ToCsv` writes "100.3". `Parse` reads 100.3, the check `pct > 100` fails it, and the whole line is dropped. The minute was recorded, yet it is gone as soon as the log is reloaded. A reading of 100.04 happens to survive only because it rounds to "100". The boundary between keeping and losing a row is therefore an artefact of the formatting precision, not anything meaningful.

NaN is the opposite problem. If the percentage is NaN, `ToCsv` writes "NaN". `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts that symbol. Both `pct < 0` and `pct > 100` are false for NaN, so the line is accepted. Analysis code subtracts percentages of neighbouring samples, so a NaN would probably poison any drop computed from that row. Infinity does not have this gap, since the range comparisons reject it, but NaN gets through.

My fix is to give `From` and `Parse` one shared rule. I add a `ValidPercent` helper: the value must be finite and within 0 to 100, with NaN tested explicitly because it slips past both comparisons. `Parse` keeps its documented behaviour of rejecting rather than clamping, and additionally rejects NaN. `From` returns null for a non-finite reading, just as it already does for a missing one. A finite reading is clamped into 0 to 100 before it is stored. After that, everything `From` produces is written by `ToCsv` as a line `Parse` accepts.

The obvious alternative is for `From` to reject out-of-range readings, mirroring `Parse`. I would rather clamp a live value. An overshoot of a fraction of a percent is a common gauge quirk, and throwing the sample away loses the rate, capacity and AC state too, which the drop analysis uses. On the read side, a line out of range means the file itself is damaged, so rejection stays correct there. With the new lines, the 100.3 snapshot becomes Percent 100, is written as "100" and reads back as 100. The NaN snapshot yields null from `From`, and a stray "NaN" field in an existing log now makes `Parse` return null.

Capacities have a similar hole. `L` turns any integer text into a value, negatives included, and `From` copies the snapshot's capacities as they are. A negative remaining or full capacity is a read error. A full capacity of 0 is not a reading either, and anything dividing by it would misbehave. A remaining capacity of 0 is legitimate on an empty battery. I add a `Capacity` helper that maps negatives to null, and maps 0 to null only for the full capacity. Both `From` and `Parse` use it, so they agree again. `RateMW` is left alone: its sign is meaningful, since the analysis treats a negative rate as discharge, and 0 is a real idle rate.

`CalibrationSession.FromJson` has the same kind of weakness. `(int)cy.Value` and `(int)(Json.Num(o, "drops") ?? 0)` are unchecked casts. A stored value beyond int range, for example 3e9 cycles, gives an unspecified result, typically int.MinValue. A negative drop count is kept as is, although `MainWindow` treats `Drops == 0` specially and would print a negative count. `LargestDrop` and `BatteryHours` accept negatives. `ShutdownPercent` accepts anything, though it is later rounded and shown with a percent sign.

I add small helpers on the session. `Finite` drops NaN and infinity, which a lenient JSON reader could probably produce from overlong numbers. `NonNegative` and `Positive` build on it. `InPercentRange` keeps only 0 to 100. `Count` accepts a finite, non-negative value no larger than `int.MaxValue` and truncates it as before, so a stored 2.7 still reads as 2. Cycles use `Count` and stay null when the value is impossible. Drops use `Count` with the existing default of 0. Largest drop and battery hours use `NonNegative` with their existing defaults of 0. Full and design capacities use `Positive`, matching the sample rule that a zero full capacity is meaningless. Wear percent and score are only required to be finite. Wear can legitimately be negative when a battery exceeds its design capacity, and I don't want to assume a range for the score.

Examples from the sessions file: `"cycles": 3e9` becomes null instead of a garbage integer. `"drops": -2` becomes 0 instead of -2. `"shutdownPercent": 140` becomes null instead of a value that would display as "140%". A well-formed file written by `ToJson` from real readings loads exactly as before, because every valid value passes its helper unchanged. The nullable fields that are missing still stay null, and the time, id and label handling is untouched.

Existing callers are unaffected in shape. `From` still returns a `Sample` or null. `Parse` still returns null for bad lines. `FromJson` still returns null only on a missing or malformed time, so the store's filtering loop works as before. The only observable differences are the intended ones: clamped live percentages, nulls where capacities or counts were impossible, and rejected NaN lines. The comments must follow. The file header gains a sentence on the shared rules. The `From` summary explains the clamping and capacity handling. The `Parse` comment mentions NaN. The cycle and drop comments in `FromJson` describe the new defaults rather than only the truncation.

A test should pin down the round trip. For every snapshot percentage `From` accepts, including 100.3, -0.2 and 99.96, `Parse(From(x).ToCsv())` must be non-null with Percent within 0 to 100. A NaN percentage must give null from `From`. A hand-written line containing "NaN" must give null from `Parse`. Capacity fields of "-5" and a full capacity of "0" must read as null, while a remaining capacity of "0" stays 0. For sessions, the test should cover cycles of 3e9 and -1, drops of -2 and 4.9, and shutdown percentages of 140 and 12.5, checking null, null, 0, 4, null and 12.5 respectively.

@@ -1,8 +1,11 @@
 /*
  * Holds the two records the calibration log is built from. Sample turns a battery snapshot into a
  * one-minute row and round-trips it through a six-field invariant-culture CSV line; ClosedAfter is
- * not written to that line and is set by Store when it reads an exit marker. CalibrationSession
- * round-trips a capacity reading through a JSON object, filling defaults for missing fields.
+ * not written to that line and is set by Store when it reads an exit marker. The snapshot path and
+ * the CSV path apply the same value rules, so every sample that is written can be read back.
+ * CalibrationSession round-trips a capacity reading through a JSON object, filling defaults for
+ * missing fields and discarding values that cannot be real (negative or out-of-range counts,
+ * non-finite numbers, percentages outside 0 to 100).
  * EventKind lists the kinds of events that are distinguished.
  */
 using System;
@@ -23,14 +26,21 @@
         public bool ClosedAfter { get; set; }
 
         /// <summary>
-        /// Returns null when there is no snapshot, no battery was found or no percentage was read;
-        /// Ac is true only when AcOnline is exactly true, so an unknown AC state counts as on
-        /// battery.
+        /// Returns null when there is no snapshot, no battery was found, no percentage was read or
+        /// the percentage is not a finite number; a finite percentage is clamped into 0 to 100 so
+        /// that Parse accepts the line ToCsv writes for it. Negative capacities, and a full
+        /// capacity of 0, become null, as they do in Parse. Ac is true only when AcOnline is
+        /// exactly true, so an unknown AC state counts as on battery.
         /// </summary>
         public static Sample From(BatterySnapshot s)
         {
             if (s == null || !s.Found || s.Percent == null) return null;
-            return new Sample { Time = s.Time, Percent = s.Percent.Value, RemainingMWh = s.RemainingMWh, FullMWh = s.FullMWh,
+            double pct = s.Percent.Value;
+            if (double.IsNaN(pct) || double.IsInfinity(pct)) return null;
+            // A live reading slightly outside 0 to 100 is a gauge quirk; rejecting it would lose the
+            // whole minute, and writing it as is would make Parse drop the line on reload.
+            pct = Math.Max(0, Math.Min(100, pct));
+            return new Sample { Time = s.Time, Percent = pct, RemainingMWh = Capacity(s.RemainingMWh, true), FullMWh = Capacity(s.FullMWh, false),
                 RateMW = s.RateMW, Ac = s.AcOnline == true };
         }
 
@@ -53,16 +63,25 @@
             DateTime t;
             if (!DateTime.TryParseExact(p[0], "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return null;
             double pct;
-            // Percentages outside 0 to 100 reject the whole line rather than being clamped.
-            if (!double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pct) || pct < 0 || pct > 100) return null;
-            // Only a 1 after trimming counts as AC; any other value means battery.
-            return new Sample { Time = t, Percent = pct, RemainingMWh = L(p[2]), FullMWh = L(p[3]), RateMW = L(p[4]), Ac = p[5].Trim() == "1" };
+            // Percentages outside 0 to 100, and NaN, reject the whole line rather than being clamped.
+            if (!double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pct) || !ValidPercent(pct)) return null;
+            // Only a 1 after trimming counts as AC; any other value means battery. Capacities follow
+            // the same rules as in From; the rate keeps its sign, since negative means discharging.
+            return new Sample { Time = t, Percent = pct, RemainingMWh = Capacity(L(p[2]), true), FullMWh = Capacity(L(p[3]), false),
+                RateMW = L(p[4]), Ac = p[5].Trim() == "1" };
         }
         /// <summary>
         /// Empty or non-numeric text becomes null, matching the empty fields that ToCsv writes for
         /// missing values.
         /// </summary>
         private static long? L(string v) { long n; return long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? (long?)n : null; }
+
+        // NaN passes both range comparisons, so it is tested on its own.
+        private static bool ValidPercent(double p) { return !double.IsNaN(p) && !double.IsInfinity(p) && p >= 0 && p <= 100; }
+
+        // A negative capacity is a read error; remaining may be 0 on an empty battery, but a full
+        // capacity of 0 is not a reading.
+        private static long? Capacity(long? v, bool zeroAllowed) { return v == null || v.Value < 0 || (v.Value == 0 && !zeroAllowed) ? null : v; }
     }
 
     // A recorded capacity reading, labelled "before" or "after".
@@ -101,15 +120,30 @@
             DateTime t;
             if (!DateTime.TryParseExact(Json.Str(o, "time") ?? "", "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return null;
             s.Time = t;
-            s.FullMWh = Json.Num(o, "fullMWh"); s.DesignMWh = Json.Num(o, "designMWh"); s.WearPercent = Json.Num(o, "wearPercent");
-            // Casting to int drops any fractional part of the stored cycle count.
-            var cy = Json.Num(o, "cycles"); if (cy != null) s.Cycles = (int)cy.Value;
-            // Missing drop counts, largest-drop values and battery hours default to 0, while the
-            // nullable fields stay null.
-            s.Drops = (int)(Json.Num(o, "drops") ?? 0); s.LargestDrop = Json.Num(o, "largestDrop") ?? 0;
-            s.ShutdownPercent = Json.Num(o, "shutdownPercent"); s.Score = Json.Num(o, "score");
-            s.BatteryHours = Json.Num(o, "batteryHours") ?? 0;
+            // Capacities must be positive; wear may be negative when a battery exceeds its design.
+            s.FullMWh = Positive(Json.Num(o, "fullMWh")); s.DesignMWh = Positive(Json.Num(o, "designMWh")); s.WearPercent = Finite(Json.Num(o, "wearPercent"));
+            // A cycle count that is negative, non-finite or beyond int range stays null instead of
+            // being cast into garbage; a fractional part is still dropped.
+            s.Cycles = Count(Json.Num(o, "cycles"));
+            // Missing or impossible drop counts, largest-drop values and battery hours default to 0,
+            // while the nullable fields stay null.
+            s.Drops = Count(Json.Num(o, "drops")) ?? 0; s.LargestDrop = NonNegative(Json.Num(o, "largestDrop")) ?? 0;
+            s.ShutdownPercent = InPercentRange(Json.Num(o, "shutdownPercent")); s.Score = Finite(Json.Num(o, "score"));
+            s.BatteryHours = NonNegative(Json.Num(o, "batteryHours")) ?? 0;
             return s;
+        }
+
+        private static double? Finite(double? v) { return v == null || double.IsNaN(v.Value) || double.IsInfinity(v.Value) ? null : v; }
+        private static double? NonNegative(double? v) { v = Finite(v); return v == null || v.Value < 0 ? null : v; }
+        private static double? Positive(double? v) { v = Finite(v); return v == null || v.Value <= 0 ? null : v; }
+        private static double? InPercentRange(double? v) { v = NonNegative(v); return v == null || v.Value > 100 ? null : v; }
+
+        // Truncates like the plain int cast did, but only for values an int can hold.
+        private static int? Count(double? v)
+        {
+            v = NonNegative(v);
+            if (v == null || v.Value > int.MaxValue) return null;
+            return (int)v.Value;
         }
     }
 
